A production slot can say what finishing early costs right now, but not that waiting a little would make it cheaper. The surcharge falls in steps as the remaining hours run down, so a player can pay for a higher step minutes before it ends without any hint. Let a slot report how many seconds remain until its finish-early price next drops, and what that price will be for a given base price. When nothing is counting down, or no cheaper step comes before completion, it should report that there is none. Today's finish-early prices must stay exactly as they are.

GetAcceleratePrice answers a single question: what does it cost to finish this slot at this moment. It takes the remaining seconds, rounds them up to whole hours, divides by _hourCap, rounds up again and multiplies by _hourCapIncrease. The result goes on top of the base price. Because of the two roundings the price is a staircase, flat for a stretch and then falling at once. Nothing in the method's result tells a caller where on the staircase the slot stands.

That matters most close to an edge. The code's own example has a cap of 4 and an increase of 10, where 2 hours add 10 and 5 hours add 20. A slot slightly above four hours therefore pays the same 20 as one with a full five hours left, although the surcharge halves very soon. A view that wants to tell the player so would have to know both constants and repeat the rounding itself, and the constants are private to this class.

So I want the slot to answer two more questions: how many seconds until the price drops, and what the price will be then. GetSecondsUntilAcceleratePriceDrop returns a nullable double, since the method already works in seconds as a double. GetAcceleratePriceAfterDrop takes a base price just as GetAcceleratePrice does and returns an IPrice, so a view can put the two prices side by side. Both return null when there is no cheaper step to wait for.

The obvious way to find the next edge is to invert the formula: take the current step count, subtract one, multiply by the cap. That is fine for a whole-number cap and a whole-number increase, but both constants are floats and the final surcharge is cast to int. With an increase of 0.5, three steps and two steps both give 1, so an inverted formula would announce a drop that changes nothing. I would also be keeping a second version of the pricing rule that has to agree with the first.

Instead I put the surcharge into GetHourSurcharge and let FindCheaperHours walk down from the current hour until that same function returns something smaller. The search compares the very amounts that get charged, so it cannot disagree with them. The cost is one small arithmetic call per hour examined, and it stops at the first cheaper hour, so even a production of several days means only a few dozen steps at most when no cheaper hour turns up early.

GetAcceleratePrice itself must keep its results. Its choice of time stays, including the fallback to ProductConversion.Duration when there is no completion time. The rounding to hours keeps the same divisions by 60d, now in ToWholeHours, and the surcharge expression moves over unaltered with its cast. The fetching of the two constants keeps its -1 marker and now sits at the start of GetHourSurcharge, so whichever of the three public methods first needs a surcharge fills them in.

Take a running slot with 34200 seconds left, a base price of 5, a cap of 4 and an increase of 10. Today the hours round up to 10, 10 / 4 rounds up to 3, and the price is 35; that is all a caller learns. Afterwards the price is still 35, but the search tries 9 hours, which still adds 30, and then 8 hours, which adds 20. Eight hours are 28800 seconds, so the slot reports a drop in 5400 seconds, to a price of 25.

With 5400 seconds left and the same constants, the hours round up to 2 and the surcharge is 10. One hour also adds 10, so the search ends without a result and both new methods return null. I deliberately stop at one hour and do not try zero. Zero hours would be cheaper on paper, but that is the moment production completes by itself, and telling the player to wait for a discount that arrives together with the finished goods would be misleading.

An idle slot needs a different treatment from the one GetAcceleratePrice gives it. There the full conversion duration is a sensible stand-in, because it prices a production that has not begun. For a countdown it makes no sense, since no time is passing and the drop never gets nearer. Both new methods therefore return null when CompletionTime is null, and they do not need ProductConversion at all. ProductionManager sets CompletionTime to null in its own handling of a slot, so this is an ordinary state, and I note it on the property. A completion time already in the past gives zero or negative hours; the loop never starts and the answer is again null.

The reported seconds are always above zero. The whole hours are rounded up, so one hour fewer is strictly less than the real remaining time, and the cheaper hour is never above that. This holds only if the search and the subtraction use the same reading of the clock, which is why GetSecondsUntilAcceleratePriceDrop reads GetRemainingSeconds once into a local. The two new methods each take their own reading, so a caller asking for both exactly at an edge could get answers from either side of it. A view that refreshes regularly corrects that on its next pass.

I make these methods and not properties because the class is mapped with JsonProperty attributes, and a public getter would become part of whatever is written out if a slot is ever serialized. I also leave IProductionSlot alone, as a new member there would oblige every implementer to supply it. ProductionSlotViewModel already casts its slot to VOProductionSlot to read min_level, so it can reach the new methods in the same way. Whether and how the view displays them is a separate decision.

A test should pin the staircase first: with a cap of 4 and an increase of 10, the surcharge at 2, 4, 5 and 10 hours is 10, 10, 20 and 30. Then it should check the 34200-second slot for 5400 seconds and a price of 25, the 5400-second slot for null from both methods, and a slot without a completion time for null. Exactly 14400 seconds is worth including, as it already lies on the lowest step and must give null. Since the constants are static and fetched only once, such a test has to register its IGameConstants before any slot is priced, and cases with other constants need the two fields reset in between.

@@ -2,7 +2,8 @@
  * Server state of one production slot in a building instance: which conversion it runs, how much,
  * when it completes and whether it is locked. Its unlock price arrives as flat fields and becomes
  * a VOPrice on the first read of Price. GetAcceleratePrice charges extra for finishing early, in
- * steps that grow with the remaining hours.
+ * steps that grow with the remaining hours. The slot can also tell when that price next drops and
+ * what it will be then.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -24,6 +25,7 @@
 
         public int Quantity { get; set; }
 
+        /// <summary> Null when no production is counting down </summary>
         [JsonProperty("completion_delta_time")]
         public DeltaTime CompletionTime { get; set; }
 
@@ -73,14 +75,54 @@
             }
         }
 
+        /// <summary> Price of finishing now: the base price plus the surcharge for the hours left </summary>
         public IPrice GetAcceleratePrice(IPrice basePrice)
         {
             // Uses the remaining seconds, or the full conversion duration when no completion time
             // is set, in which case ProductConversion must be set.
             double time = CompletionTime != null ? CompletionTime.GetRemainingSeconds() : ProductConversion.Duration;
+            return CreateAcceleratePrice(basePrice, ToWholeHours(time));
+        }
+
+        /// <summary>
+        /// Seconds until finishing early gets cheaper, or null when nothing is counting down or no
+        /// cheaper step comes before completion.
+        /// </summary>
+        public double? GetSecondsUntilAcceleratePriceDrop()
+        {
+            if (CompletionTime == null)
+            {
+                return null;
+            }
+            // Read once, so that the search and the subtraction use the same moment.
+            double time = CompletionTime.GetRemainingSeconds();
+            int cheaperHours = FindCheaperHours(ToWholeHours(time));
+            if (cheaperHours == 0)
+            {
+                return null;
+            }
+            return time - cheaperHours * 60d * 60d;
+        }
+
+        /// <summary> Price of finishing early after the next drop, or null when there is no such drop </summary>
+        public IPrice GetAcceleratePriceAfterDrop(IPrice basePrice)
+        {
+            if (CompletionTime == null)
+            {
+                return null;
+            }
+            int cheaperHours = FindCheaperHours(ToWholeHours(CompletionTime.GetRemainingSeconds()));
+            return cheaperHours > 0 ? CreateAcceleratePrice(basePrice, cheaperHours) : null;
+        }
+
+        private static int ToWholeHours(double seconds)
+        {
             // Rounds up to whole hours, so 5400 s gives 2.
-            var hours = (int)Math.Ceiling(time / 60d / 60d);
+            return (int)Math.Ceiling(seconds / 60d / 60d);
+        }
 
+        private static int GetHourSurcharge(int hours)
+        {
             // Both constants are static, so they are fetched once for all slots, with -1 marking a
             // value not yet loaded.
             if (_hourCap == -1f)
@@ -94,11 +136,31 @@
 
             // Example: with a cap of 4 and an increase of 10, 2 hours add ceil(0.5) * 10 = 10 to
             // the base price and 5 hours add 20.
+            return (int)(Math.Ceiling(hours / _hourCap) * _hourCapIncrease);
+        }
+
+        private static IPrice CreateAcceleratePrice(IPrice basePrice, int hours)
+        {
             return new VOPrice()
             {
                 Currency = basePrice.Currency,
-                Price = basePrice.Price + (int)(Math.Ceiling(hours / _hourCap) * _hourCapIncrease)
+                Price = basePrice.Price + GetHourSurcharge(hours)
             };
+        }
+
+        // Highest hour count below the given one with a smaller surcharge, or 0 when there is none.
+        // Zero hours is not tried, because production is complete by then.
+        private static int FindCheaperHours(int hours)
+        {
+            int surcharge = GetHourSurcharge(hours);
+            for (int cheaper = hours - 1; cheaper > 0; cheaper--)
+            {
+                if (GetHourSurcharge(cheaper) < surcharge)
+                {
+                    return cheaper;
+                }
+            }
+            return 0;
         }
 
         private static float _hourCap = -1f;
